A JSON node can only give its text exactly as its writer produces it, through ToString. There is no way to ask for a version laid out for a person, so a large nested document is hard to read when it is dumped, saved for inspection or compared by eye.

Add ToIndentedString to every node. It should hold the same content as ToString, with each member and array item on its own line, two spaces per level unless the caller picks another width, and empty objects and arrays kept closed up. A negative width is an error. The text ToString, Value and the string conversion give today must not change.

A node has one way to become JSON text today. ToString makes a StringBuilder, lets the node fill it through the abstract WriteTo, and returns what is in it. Value, by default, simply returns ToString, so an object or array reads as that same serialized form. Nothing in this path accepts a wish about layout, so whatever WriteTo appends is what every reader gets, whether that is a parser or a person.

The text is probably all on one line, since WriteTo receives only a builder and has no notion of depth. That is right for sending and storing. For a document with several levels it is poor for looking at: finding one member means counting brackets, and a line-based comparison of two documents reports a single changed line however small the difference is.

The first thing I settle is that ToString keeps its result. A test in the program compares response.ToString() with an expected text, and Value and the conversion to string lean on the same serialized form. Making ToString itself prettier would alter all of those at once, and possibly text that is sent or saved. So the laid-out form needs its own public name, ToIndentedString, which a caller has to ask for.

The obvious design is a second abstract writer beside WriteTo that takes a depth. I decide against it. JSONArray, JSONClass and JSONData each override WriteTo, so each would need a second serializer, and the two would have to agree on key order, number text and escapes for ever after. Giving WriteTo extra parameters has the same reach, because every override has to move with it.

Walking the tree from the base class is the other candidate. Children yields nodes without their keys, so an object could not be written from it alone, and I would end up testing for concrete kinds inside the base. That is a worse fit than working on the text, which already contains everything in the right order.

So ToIndentedString takes the result of ToString and lays it out in a single pass. Outside strings, JSON has only six structural characters, and the layout depends on nothing else. An opening bracket raises the depth and starts a line, a comma starts a line at the same depth, a closing bracket lowers the depth and starts a line before itself, and a colon gets one space after it. Every other character that is not whitespace is copied, so numbers, true, false and null come through exactly as they were written.

Strings are the part that can go wrong. A comma or brace inside a string must not be taken for structure, so on meeting a quote the pass finds the end of that string and copies the whole stretch untouched. This is reliable because of how WriteString escapes: a quote in the text becomes a backslash and a quote, and a backslash becomes two. Stepping over the character after each backslash therefore always lands on the true closing quote. JSONClass writes its keys and JSONData its string values through WriteString, so keys and values are both covered. I want a comment at those two escapes, since a second piece of code now relies on them.

Take an object whose text is {"a":[1,2],"b":{}}. At present that string is all a caller can get. With the default width, ToIndentedString gives seven lines: an opening brace, then "a": [ at two spaces, 1, and 2 at four spaces on their own lines, ], at two spaces, "b": {} at two spaces, and the closing brace at the margin. That is six line breaks, and none after the last brace.

For the string case, take an array holding the single text x,"y". WriteString turns it into "x,\"y\"", so the array reads ["x,\"y\""] through ToString. Laid out, it becomes an opening bracket, the same string at two spaces, and a closing bracket. The comma inside does not break the line, and the escaped quotes do not end the string early. A scan that only toggled on every quote would leave the string at the first escaped one.

Empty containers deserve their own rule. If an opening bracket always started a line, {} would become a brace, an indented blank line and another brace. Instead the pass looks at the next character that is not whitespace, and when that closes the container it writes both brackets together and leaves the depth alone. Whitespace outside strings is dropped everywhere, so the outcome does not depend on whether some WriteTo puts a space after a colon or comma.

A plain value has no brackets, so it comes out as ToString writes it. For a string that means the quoted form, which differs from Value on a plain value. That seems the right side to be on, because the method promises JSON text, and I state it in the summary.

The width is an optional parameter with a default of two. Zero is useful and allowed: it gives line breaks with no leading spaces. A negative width has no meaning, so it throws ArgumentOutOfRangeException up front. If I left it to the builder, an object would fail somewhere in the middle while a plain value passed quietly. Line breaks are always a bare line feed and not the platform's newline, so the same document gives the same text on every machine.

The cost is one extra string and one pass over it, with no recursion of its own. For output meant to be read that is acceptable, and ToString pays nothing for it. The comments that speak of the serialized form should also say which form they mean, now that there are two, and WriteTo should carry its side of the bargain: it must append complete, balanced JSON text.

Tests should pin the seven-line example exactly, the string containing a comma and escaped quotes, a string ending in a backslash, empty and nested empty containers, width zero, and the exception for a negative width. One more should confirm that ToString gives the same text before and after a call. A round trip through Parse would be worth having too; the parser probably skips whitespace between tokens, but that still has to be checked.

@@ -4,6 +4,8 @@
  * override only what applies to them. AsInt, AsFloat and AsBool parse Value with the invariant
  * culture and fall back to 0 or false when parsing fails. ToString builds text through the
  * abstract WriteTo, and WriteString is the string escaper that objects and string values share.
+ * ToIndentedString lays that same text out over several lines for people to read. It works on
+ * the finished text, so subclasses only ever implement WriteTo.
  * The implicit conversions let a node be used as a string and a string be used as a node.
  */
 using System;
@@ -17,6 +19,7 @@
     /// A node of a parsed JSON document: an object (JSONClass), an array (JSONArray) or a plain
     /// value (JSONData). A missing key or index reads as null. A node converts to and from string
     /// implicitly: a value gives its text, an object or array its JSON text, and null stays null.
+    /// That JSON text is the one ToString gives; ToIndentedString gives a readable layout of it.
     /// </summary>
     public abstract class JSONNode
     {
@@ -37,7 +40,7 @@
         public virtual string Value
         {
             // By default Value is the node's JSON text, so an object or array returns its
-            // serialized form.
+            // serialized form, as ToString gives it and never the indented layout.
             get { return ToString(); }
             set { throw new InvalidOperationException(GetType().Name + " holds no plain value"); }
         }
@@ -116,6 +119,10 @@
             return JSON.Parse(text);
         }
 
+        /// <summary>
+        /// Gives the JSON text just as WriteTo appends it, with no layout applied. Use
+        /// ToIndentedString for text that people are meant to read.
+        /// </summary>
         public override string ToString()
         {
             var sb = new StringBuilder();
@@ -125,6 +132,26 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Gives the same JSON content as ToString, laid out for reading: each object member and
+        /// array item has its own line, indented by the given number of spaces per level. Empty
+        /// objects and arrays stay closed up, and a plain value reads as it does in ToString, so
+        /// a string keeps its quotes. Lines end in "\n" on every platform.
+        /// </summary>
+        public string ToIndentedString(int spaces = 2)
+        {
+            if (spaces < 0)
+            {
+                throw new ArgumentOutOfRangeException("spaces", "Indentation can't be negative");
+            }
+            string json = ToString();
+            var sb = new StringBuilder(json.Length);
+            WriteIndented(sb, json, spaces);
+            return sb.ToString();
+        }
+
+        // Implementations append complete JSON text with balanced brackets, and write strings
+        // through WriteString. ToIndentedString relies on both.
         internal abstract void WriteTo(StringBuilder sb);
 
         internal static void WriteString(StringBuilder sb, string text)
@@ -136,6 +163,8 @@
             {
                 switch (c)
                 {
+                    // FindStringEnd relies on the quote and the backslash always being escaped
+                    // with a leading backslash.
                     case '"': sb.Append("\\\""); break;
                     case '\\': sb.Append("\\\\"); break;
                     case '\n': sb.Append("\\n"); break;
@@ -160,6 +189,62 @@
             sb.Append('"');
         }
 
+        private static void WriteIndented(StringBuilder sb, string json, int spaces)
+        {
+            int depth = 0;
+            int i = 0;
+            while (i < json.Length)
+            {
+                char c = json[i];
+                switch (c)
+                {
+                    case '"':
+                        // A key or string value is copied whole, so brackets, commas and colons
+                        // inside it are never taken for structure.
+                        int end = FindStringEnd(json, i);
+                        sb.Append(json, i, end - i);
+                        i = end;
+                        continue;
+                    case '{':
+                    case '[':
+                        sb.Append(c);
+                        int next = SkipWhitespace(json, i + 1);
+                        if (next < json.Length && (json[next] == '}' || json[next] == ']'))
+                        {
+                            // An empty object or array stays closed up and adds no level.
+                            sb.Append(json[next]);
+                            i = next + 1;
+                            continue;
+                        }
+                        depth++;
+                        StartLine(sb, depth * spaces);
+                        break;
+                    case '}':
+                    case ']':
+                        depth--;
+                        StartLine(sb, depth * spaces);
+                        sb.Append(c);
+                        break;
+                    case ',':
+                        sb.Append(c);
+                        StartLine(sb, depth * spaces);
+                        break;
+                    case ':':
+                        sb.Append(": ");
+                        break;
+                    default:
+                        // What remains is numbers, true, false and null. Whitespace between
+                        // tokens is dropped, since the layout supplies its own.
+                        if (!IsWhitespace(c))
+                        {
+                            sb.Append(c);
+                        }
+                        break;
+                }
+                i++;
+            }
+        }
+
         public static implicit operator string(JSONNode node)
         {
             // A null node gives a null string. Otherwise the result is Value, which is the
@@ -173,5 +258,37 @@
             // string-kind JSONData.
             return text == null ? null : new JSONData(text);
         }
+
+        // Takes the index of an opening quote and gives the index just past the closing one.
+        private static int FindStringEnd(string json, int start)
+        {
+            int i = start + 1;
+            while (i < json.Length && json[i] != '"')
+            {
+                // A backslash always takes the next character with it, so an escaped quote does
+                // not end the string.
+                i += json[i] == '\\' ? 2 : 1;
+            }
+            return Math.Min(i + 1, json.Length);
+        }
+
+        private static int SkipWhitespace(string json, int index)
+        {
+            while (index < json.Length && IsWhitespace(json[index]))
+            {
+                index++;
+            }
+            return index;
+        }
+
+        private static bool IsWhitespace(char c)
+        {
+            return c == ' ' || c == '\t' || c == '\n' || c == '\r';
+        }
+
+        private static void StartLine(StringBuilder sb, int width)
+        {
+            sb.Append('\n').Append(' ', width);
+        }
     }
 }
